Once a storage has been chosen on the first tab, nothing on the form itself says which one it is. A user working on another tab can easily edit the wrong storage's records. Show the chosen storage's name and code in the caption of the first tab, behind its usual text and updated on every new choice. Until a storage is chosen, the caption stays as it is.

When the first tab's control reports a new storage, `c1_OnStoValueChanged` splits `StoName` at the comma and puts the parts into `currStoName` and `stoCode`. That is all it does with them: the values sit in private fields and nothing in the handler puts them on screen. The form therefore knows the current storage but does not tell the user. Those fields are probably what the other tabs work from, so someone who picks a storage and moves on has to remember the choice or go back and look.

The caption of `PF001C001` is a good place for this. It is the tab where the choice is made, and a tab header normally stays in view while another page is open. Writing the storage on every dependent tab would repeat the same text several times and widen the whole header row. A separate label would take space from the pages and need layout work. Changing only `Text` leaves the page's `Name` alone, which matters because code that identifies pages probably goes by `Name`.

The caption has to be rebuilt from the plain text each time, otherwise a second choice would be appended to the first. I keep that plain text in a field, `stoTabText`, read from the page right after `InitializeComponent` has run. This avoids a second copy of the caption literal that could drift from the layout code. The handler then calls a small method, `ShowStoOnTab`, once both fields are set, so name and code always come from the same choice.

Take a page captioned 仓库 and a `StoName` of "Main,W01". Today the fields become "Main" and "W01" and the caption stays 仓库. With the change it reads 仓库 - Main (W01). If the user then picks "North,N02", it becomes 仓库 - North (N02), with no trace of the first choice. For "Main," the code is empty, so I leave out the brackets and show 仓库 - Main. For ",W01" the code stands alone, and for "," the plain caption comes back. Surrounding spaces are trimmed for display only; the stored fields keep what they hold today.

A `StoName` without a comma still fails at `strArray[1]` as it does now, before the caption is touched, and I leave that alone because it concerns the format the control delivers. A very long name will widen the header, which I accept over cutting off a name the user needs to recognise. Whether the tab header treats an ampersand in a name as a shortcut marker still has to be checked on screen. A test should pin down the plain caption before any choice, the text after one choice, the replacement after a second, and the cases with an empty name or code.

@@ -58,6 +58,11 @@
         /// </summary>
         private ModuleControl mc = null;
         private string stoCode = "";
+        /// <summary>
+        /// The plain caption of the first tab, for example "仓库". `ShowStoOnTab` starts from it
+        /// each time, so an earlier storage never stays in the caption.
+        /// </summary>
+        private string stoTabText = "";
         private XtraTabControl xtraTabControl;
 
         /// <summary>
@@ -67,6 +72,7 @@
         public F001()
         {
             this.InitializeComponent();
+            this.stoTabText = this.PF001C001.Text;
             this.InitData();
         }
 
@@ -147,6 +153,31 @@
                 string[] strArray = this.c1.StoInfo["StoName"].ToString().Split(new char[] { ',' });
                 this.currStoName = strArray[0];
                 this.stoCode = strArray[1];
+                // Called last, so the caption never mixes the name and code of two storages.
+                this.ShowStoOnTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen storage in the caption of the first tab, so that it can be read from
+        /// every tab. For example, "Main" and "W01" give "仓库 - Main (W01)". An empty name or code
+        /// is left out, and if both are empty the plain caption is shown.
+        /// </summary>
+        private void ShowStoOnTab()
+        {
+            string sto = this.currStoName.Trim();
+            string code = this.stoCode.Trim();
+            if (code != "")
+            {
+                sto = (sto == "") ? code : (sto + " (" + code + ")");
+            }
+            if (sto == "")
+            {
+                this.PF001C001.Text = this.stoTabText;
+            }
+            else
+            {
+                this.PF001C001.Text = this.stoTabText + " - " + sto;
             }
         }
 
